A factory gate can be opened with an animation, but the only way back is ResetGates, which snaps it to its first frame. That looks abrupt, and if the opening is still playing the animation carries on and overrides the pose. We want the gate to swing shut by running its opening clip in reverse, both when other code asks and, optionally per factory, by itself a set time after opening starts. Reversing mid-movement must not jump, and resetting must leave the gate shut. Factories without the automatic setting must open as they do today.

Today the gate has two operations. PlayOpenGateAnimation fetches the Animation on GateDummy, rewinds it and plays it. ResetGates fetches the same component and hands the name of its default clip to ResetAnimationClipByName, which samples that clip at time 0. So there is one way to show the gate moving, and it only goes forwards. Anything that wants the gate shut again has to accept an instant change of pose.

The reset has a weakness of its own. SampleAnimation writes the pose once, but nothing tells the Animation to stop. Take a default clip of 2 seconds at speed 1 and call ResetGates half a second into the opening. The gate is posed at time 0, yet the clip is still enabled at 0.5, so the next animation update writes the pose for just after 0.5 and the gate goes on to open fully. Stopping the clip before sampling it fixes that, because nothing is left running to overwrite the pose. It belongs in ResetAnimationClipByName, right beside the sampling, since that is where the pose is set.

For closing, I could ask for a second clip and a field to hold it, but every factory prefab would then need new art and new wiring. The opening clip already describes the path between shut and open, and the reset already treats its first frame as the shut pose. Running the same clip with a negative speed gives a matching close with no new asset. I assume the default clip only opens the gate, which its use in PlayOpenGateAnimation suggests; a clip that also closes the gate should probably not use the new operation.

The reverse needs some care over time. A clip that plays once and finishes is no longer playing and its time goes back to the beginning, so reversing from there would end at once. When the Animation is not playing, I therefore set the time to the clip length before starting backwards. When it is still playing, I keep the current time, so a gate caught halfway turns round where it stands. With the 2 second clip, closing at 0.5 runs from 0.5 down to 0 and takes half a second; closing after the opening has finished runs from 2 down to 0.

A clip whose wrap mode clamps forever is a further case, because it keeps counting as playing and its time can run past the end. Reversing from such a time would make the gate wait before it visibly moves. SetClipDirection clamps the time between 0 and the length whenever the direction changes, which covers both ends. A looping clip would never settle in either direction, but that is already wrong for an opening gate today, so I leave it alone.

Reversing also leaves a trace in the speed, which lives on the animation state and survives until someone changes it. If PlayOpenGateAnimation did not restore it, the next opening would run backwards from the first frame. So opening always sets a forward direction. I use the absolute value of the present speed times the direction instead of writing a plain 1, so that a speed tuned elsewhere keeps its magnitude. A gate at speed 1 that has never closed gets 1 again, and its opening is unchanged.

I need to know what the gate last did, because the Animation alone cannot tell a gate resting open from one resting shut: neither is playing. A small private enum with Shut, Open and Closing is enough. Closing acts only from Open, so a request on a gate that was never opened, or is already closing, does nothing. Without that check, a shut gate would jump to fully open and then swing closed. Closing also stays set once the movement has ended, which is why opening checks isPlaying as well before deciding not to rewind.

Opening during a close follows the same principle as closing during an opening. If the clip is running backwards, PlayOpenGateAnimation skips the rewind and turns the clip forwards from its present time. In every other state it rewinds and plays exactly as before, including a repeated call on an open gate, which still restarts from the first frame. An Animation with no default clip must not start throwing on opening, so the direction is touched only when clip is set.

For the automatic close I add a public GateAutoCloseDelay with a default of 0, meaning never, so existing factories keep their behaviour until someone sets it. It counts from the start of the opening, which needs no arithmetic with clip length or speed. With a delay of 5 and the 2 second clip, the gate is open at 2, starts closing at 5 and is shut at 7. A delay of 1 turns it round halfway, which the reversal already handles. I use Invoke instead of a countdown in Update, since most factories would otherwise pay for a per-frame check they never need.

A scheduled close must not outlive its reason. Opening again cancels the old one and schedules afresh, and ResetGates cancels it too. Disabling is the awkward case: a pending Invoke can fire while the object is inactive, when the Animation cannot play. So OnDisable resets the gate if a close is pending or has begun. If that close finished long ago, the reset only repeats the shut pose. A gate that is open with no close scheduled is left as it is.

FactoryBuilderMapObject calls ResetGates and PlayOpenGateAnimation and sets LightColor. All three keep their signatures, so that code needs no change. The one difference it can notice without the delay being set is that a reset during an opening now holds.

A test in a scene should pin down these cases: resetting at 0.5 leaves the gate on its first frame some frames later; closing at 0.5 moves continuously back to the start; opening after a completed close runs forwards; closing an unopened gate moves nothing; and disabling the factory with a close pending leaves it shut. The delay deserves one check at 0, where the gate must stay open, and one at a positive value.

@@ -1,8 +1,9 @@
 /*
  * Shows a factory's status light and drives its gate animation. Setting LightColor activates
  * exactly one of four light objects, and OnEnable falls back to gray only if no color was ever
- * set. The gate methods either play the gate object's Animation from the start or pose the gate at
- * the first frame of its default clip.
+ * set. The gate methods play the gate object's default clip forwards to open and backwards to
+ * close, or stop it and pose the gate at its first frame. With GateAutoCloseDelay set, an opened
+ * gate closes by itself.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public GameObject LightRed;
 
     public GameObject GateDummy;
+    // Seconds from the start of opening until the gate closes by itself; 0 keeps it open.
+    public float GateAutoCloseDelay = 0.0f;
+
+    private const string CloseGateMethod = "PlayCloseGateAnimation";
+
+    // Closing also covers a gate that has finished closing.
+    private enum GateState { Shut, Open, Closing }
+    private GateState m_gateState = GateState.Shut;
 
     private bool m_isColorInited = false;
 
@@ -63,6 +72,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The animation cannot run while inactive, so finish a pending or started close at once.
+        if (m_gateState == GateState.Closing || IsInvoking(CloseGateMethod))
+        {
+            ResetGates();
+        }
+    }
+
 	public void PlayOpenGateAnimation()
 	{
 	    if (GateDummy != null)
@@ -71,8 +89,25 @@
 
             if (animation != null)
             {
-                animation.Rewind();
+                CancelInvoke(CloseGateMethod);
+
+                if (animation.clip != null)
+                {
+                    SetClipDirection(animation[animation.clip.name], 1.0f);
+                }
+
+                // A gate caught while closing turns around where it is instead of jumping shut.
+                if (m_gateState != GateState.Closing || !animation.isPlaying)
+                {
+                    animation.Rewind();
+                }
                 animation.Play();
+                m_gateState = GateState.Open;
+
+                if (GateAutoCloseDelay > 0.0f && animation.clip != null)
+                {
+                    Invoke(CloseGateMethod, GateAutoCloseDelay);
+                }
             }
 	    }
 	}
@@ -85,9 +120,41 @@
 
             if (animation != null)
             {
+                CancelInvoke(CloseGateMethod);
                 ResetAnimationClipByName(animation, animation.clip.name);
+                m_gateState = GateState.Shut;
             }
 		}
+	}
+	
+	// Plays the opening clip backwards. Does nothing unless the gate is open or opening.
+	public void PlayCloseGateAnimation()
+	{
+		if (GateDummy != null && m_gateState == GateState.Open)
+		{
+			var animation = GateDummy.animation;
+
+			if (animation != null && animation.clip != null)
+			{
+				AnimationState clipState = animation[animation.clip.name];
+
+				// A finished clip has gone back to its start, so a fully open gate begins at the end.
+				if (!animation.isPlaying)
+				{
+					clipState.time = clipState.length;
+				}
+				SetClipDirection(clipState, -1.0f);
+				animation.Play();
+				m_gateState = GateState.Closing;
+			}
+		}
+	}
+	
+	private void SetClipDirection(AnimationState in_state, float in_direction)
+	{
+		in_state.speed = in_direction * Mathf.Abs(in_state.speed);
+		// The time of a clamped clip can run past its ends, which would delay the turn.
+		in_state.time = Mathf.Clamp(in_state.time, 0.0f, in_state.length);
 	}
 	
 	private void ResetAnimationClipByName(Animation in_animation, string in_clipName)
@@ -97,6 +164,8 @@
             AnimationClip clip = in_animation.GetClip(in_clipName);
 			if(clip != null)
 			{
+                // A clip that is still playing would overwrite the sampled pose on the next frame.
+                in_animation.Stop(in_clipName);
                 // Sampling the clip at time 0 poses the gate in its first frame without starting
                 // playback.
                 in_animation.gameObject.SampleAnimation(clip, 0.0f);
